The ranking controller's score flow is harder to follow than it should be. The "show the loading view and put it in Loading" pair is written out twice, in the post and the fetch paths, so the two can drift apart. The fetch-completed handler also mixes several jobs in one deeply nested else branch: finding the current user's entry, filling the details panel, filling the list and closing the loading view.

I'd like this flattened and de-duplicated so each step reads on its own. Behaviour must stay exactly the same: the same loading states, the same entry chosen when several match, and the same handling of a null list.

Today PostScore and GetScores each end with the same two calls: loadingViewController.Show() followed by ChangeState(LoadingViewController.State.Loading). The only difference in what the two methods do is which FacebookGameServicesManager call comes before that pair. If someone later changes how the loading view is entered in one path, for example by resetting it first, the other path silently keeps the old behaviour.

I will move the pair into one private method, ShowLoadingView, and have both callers use it. GetScores is public and is called directly from tests, so its name and signature stay untouched. Its effect is also unchanged: it still requests the AllLevels board and shows the view in Loading.

OnGetScoresCompleted is the second weak spot. The null check takes the if branch, and everything else lives inside an else block that is indented one level deeper. On top of that, the block's indentation switches between spaces and tabs halfway through. Inside it, a manual loop resets currentUserScoreInfo to null, reads GetUserId and walks the whole list, overwriting the field on every match.

A guard clause reads more directly than the else block. If the list is null, the method sets LoadingFailed and returns. The remaining body can then sit at method level with consistent indentation.

The lookup becomes its own method, FindCurrentUserScoreInfo, which takes the list and returns the matching entry or null. The handler then simply assigns the result to currentUserScoreInfo. I place the helper next to SelectCurrentUserScore, the other method that deals with the current user's entry.

Inside the helper I scan from the end of the list and return the first match I meet. This gives exactly the "last match wins" result the old forward loop produced, but without continuing to walk the list after the answer is known. I considered keeping the forward loop and just moving it. Scanning backward expresses the intent better, though, and makes the old comment about the loop not breaking unnecessary. That comment is replaced by one on the helper stating that the last matching entry is returned, or null when none matches.

A worked example shows the equivalence. Take a list whose userIds are "0", "5", "5", with the current user "5". The old loop assigns index 1, then index 2, and ends on the entry at index 2. The new scan starts at index 2, sees a match and returns that same entry. The details panel is therefore shown for the same object in both versions.

With userIds "0" and "1" and current user "7", neither loop finds a match. currentUserScoreInfo ends up null, the details panel is skipped, and the list is still initialized and the view closed as Success.

An empty list behaves the same way: the backward loop starts at -1, never runs, and returns null. With a null list, both versions set LoadingFailed and leave currentUserScoreInfo at whatever it held before, because the old code only reset it inside the else branch. The new code likewise only assigns after the guard.

The order of the remaining calls is kept as it was: details panel Show then UpdateDetails, then rankingItemListController.Initialize, then ChangeState(Success), then Close. The "Note" comment about cached data stays with the assignment, since that is still where the current user is singled out.

Nothing outside the class needs to change. currentUserScoreInfo keeps its public getter and private setter, and SelectCurrentUserScore keeps returning early when no entry was found. The Start and skipLogin handling, and the event subscriptions in OnEnable and OnDisable, are not involved.

A test should pin down a few cases. First, feeding a list with two entries for the current user selects the later one. Second, a list with no match leaves currentUserScoreInfo null, so SelectCurrentUserScore does nothing. Third, a null list leaves the loading view in LoadingFailed. Fourth, calling GetScores puts the loading view into Loading.

@@ -95,8 +95,7 @@
         // view until results come back.
         FacebookGameServicesManager.PostScore(GameDataManager.gameData.GetCompletedGameLevelScoreTotal(), LeaderboardType.AllLevels);
 
-        loadingViewController.Show();
-        loadingViewController.ChangeState(LoadingViewController.State.Loading);
+        ShowLoadingView();
     }
 
 
@@ -104,6 +103,14 @@
 	{
         FacebookGameServicesManager.GetScores(LeaderboardType.AllLevels);
 
+        ShowLoadingView();
+    }
+
+
+    void ShowLoadingView()
+    {
+        // Shared by PostScore and GetScores: the view stays in Loading until
+        // OnGetScoresCompleted moves it to LoadingFailed or Success.
         loadingViewController.Show();
         loadingViewController.ChangeState(LoadingViewController.State.Loading);
     }
@@ -133,40 +140,26 @@
         if(scoreInfoList == null)
         {
             loadingViewController.ChangeState(LoadingViewController.State.LoadingFailed);
+            return;
         }
-        else
+
+        // Note:
+        // Need to specifically find current user's FacebookScoreInfo.
+        // scoreInfoList contains cached data which may already be out-of-date.
+        currentUserScoreInfo = FindCurrentUserScoreInfo(scoreInfoList);
+
+        // Show details panel for current user
+        if(currentUserScoreInfo != null)
         {
-            // Note:
-            // Need to specifically find current user's FacebookScoreInfo.
-            // scoreInfoList contains cached data which may already be out-of-date.
-            currentUserScoreInfo = null;
-            string currentUserId = FacebookGameServicesManager.GetUserId();
+            rankingDetailsPanelController.Show();
+            rankingDetailsPanelController.UpdateDetails(currentUserScoreInfo);
+        }
 
-            // The loop does not break, so if several entries match, the last one wins; with no
-            // match currentUserScoreInfo stays null and the details panel is not shown.
-            for(int i = 0; i < scoreInfoList.Count; ++i)
-            {
-                if(scoreInfoList[i].userId == currentUserId)
-                {
-                    currentUserScoreInfo = scoreInfoList[i];
-                }
-            }
+        // Update ranking list
+        rankingItemListController.Initialize(scoreInfoList);
 
-
-			// Show details panel for current user
-			if(currentUserScoreInfo != null)
-			{
-				rankingDetailsPanelController.Show();
-				rankingDetailsPanelController.UpdateDetails(currentUserScoreInfo);
-			}
-
-
-            // Update ranking list
-            rankingItemListController.Initialize(scoreInfoList);
-
-            loadingViewController.ChangeState(LoadingViewController.State.Success);
-            loadingViewController.Close();
-        }
+        loadingViewController.ChangeState(LoadingViewController.State.Success);
+        loadingViewController.Close();
 	}
 
 
@@ -180,4 +173,20 @@
 		rankingItemListController.SelectListItem(currentUserScoreInfo);
 		rankingItemListController.ScrollToItem(currentUserScoreInfo);
 	}
+
+
+	ScoreInfo FindCurrentUserScoreInfo(List<ScoreInfo> scoreInfoList)
+	{
+		// If several entries match the current user, the last one wins; with no match this
+		// returns null and the details panel is not shown.
+		string currentUserId = FacebookGameServicesManager.GetUserId();
+
+		for(int i = scoreInfoList.Count - 1; i >= 0; --i)
+		{
+			if(scoreInfoList[i].userId == currentUserId)
+				return scoreInfoList[i];
+		}
+
+		return null;
+	}
 }
